When the requested table height is larger than the space the report leaves free, the calculator caps the table height but still returns a row height worked out from the full request. The rows then add up to more than the table holding them. The row height should be based on the height that actually fits, so rows and table agree whenever rows of at least the default height fit. The default row height stays the minimum, and requests that already fit keep their results. A capped table may come out a few twips under the free space, because rows stay in whole twips.

The calculator returns two values that belong together: the total height of the table and the height of each row. The private overload works out the row height first, by dividing the requested height by the row count and raising the result to the default row height if it is smaller. Only after that does it multiply back to a total and compare the total with the workspace height.

That order is the cause of the mismatch. The cap changes only the local total, while the row height has already been assigned to the out parameter and is never looked at again. Take 1800 twips of workspace, three rows and a request of 3000. The row height becomes 1000, the total 3000, and the cap brings the total down to 1800. The caller therefore receives a table of 1800 twips with three rows of 1000 twips each, which need 3000. The two numbers contradict each other, and whoever applies both to a table probably ends up with rows running past the space the cap was meant to protect.

The remedy is to let the limit act before the division instead of only after it. The height shared between the rows should be the smaller of the request and the available height. With the same input, 1800 is shared over three rows, each row gets 600, the total is 1800 and the cap has nothing left to do. This assumes a default row height of no more than 600 twips; a larger default would still win, as it does today.

I considered leaving the first calculation alone and recomputing the row height inside the branch that applies the cap. That works too, but it means deriving the row height twice and applying the default minimum twice, once for each derivation. Scaling the rows down in proportion to the cap has the same drawback and brings fractions in as well. Choosing the shared height up front leaves one division and one minimum, and it lets the row height live in a small method of its own that returns a value, with the total calculated from it afterwards. The out parameter on the private overload then has no purpose, and neither does its table argument, which the calculation never reads.

The default minimum needs a deliberate decision. If even default rows do not fit, I could squeeze them until they do, but the file states that rows never go below the default height, and very flat rows would make poor cells. So I keep the minimum and keep the cap on the total. In that one situation the rows can still add up to more than the table, exactly as now, and the comment at the top should say so openly.

A workspace that is invalid or negative is replaced by an empty length before conversion, which I take to be zero twips. Today a request of 3000 over three rows still gives rows of 1000 there, next to a table of zero height. With the limit applied first, the shared height is zero, the division gives zero, and the rows come back at the default height. That seems the more sensible answer when nothing is free, and it deserves a remark beside that check because it follows indirectly from it.

Rounding has one visible effect. The division stays an integer division, so with 1000 twips available, three rows and a request of 3000, each row gets 333 and the table 999, provided the default is no larger than 333. At present the capped table is exactly 1000. The shortfall is always less than one twip per row, and it is the same loss an uncapped request of 1000 over three rows already has. I prefer it to handing back a table height that its rows do not add up to.

The remaining cases keep their results. A request of zero or a row count of zero still leads to the default row height. A request that does not exceed the available height is shared unchanged, so 1000 over three rows with 1800 free still gives 333 and 999. The signature of the internal method stays as it is, so callers should compile untouched, though any that compensate for oversized rows themselves still have to be checked.

Tests should pin the capped case first, asserting that the row height times the row count does not exceed the table height when default rows fit. Beyond that I want one request that fits, one with an uneven division, one where the default rows overflow the workspace, and one with no space left. Comparisons are best made in twips with a small tolerance, since both results are handed back as lengths in inches.

@@ -2,8 +2,9 @@
  * Works out a wizard table's total height and per-row height in twips, capped by the space the
  * report leaves free. The public overload finds the workspace height. For page reports it also
  * subtracts the table's top offset and room for the report name, date or page-number text boxes.
- * The private overload then shares the requested height evenly across rows, never below the
- * default row height.
+ * The part of the requested height that fits into that space is then shared evenly across the
+ * rows, never below the default row height, and the table height is the sum of its rows. Only
+ * when rows of the default height do not fit can the rows add up to more than the capped table.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -13,25 +14,35 @@
 {
     internal static class TableHeightCalculator
     {
-        private static Length CalculateTableHeight(float workspaceHeight, Table table, int rowCount, int requestedHeight, out float rowHeight)
+        private static float CalculateRowHeight(int availableHeight, int rowCount, int requestedHeight)
         {
-            var defaultRowHeight = ReportDefaults.RowHeight.ToTwips();
+            float defaultRowHeight = ReportDefaults.RowHeight.ToTwips();
 
-            // Division here is integer division. For example, 1000 twips requested over 3 rows
+            if (requestedHeight == 0 || rowCount == 0)
+            {
+                return defaultRowHeight;
+            }
+
+            // Only the height that fits is shared, so the rows match the capped table. For
+            // example, 3000 twips requested with 1800 available shares 1800.
+            var sharedHeight = requestedHeight > availableHeight ? availableHeight : requestedHeight;
+
+            // Division here is integer division. For example, 1000 twips shared over 3 rows
             // gives 333, which is then raised to the default row height if smaller.
-            rowHeight = requestedHeight == 0 || rowCount == 0 ? defaultRowHeight : requestedHeight / rowCount;
+            float rowHeight = sharedHeight / rowCount;
 
-            if (rowHeight < defaultRowHeight)
-            {
-                rowHeight = defaultRowHeight;
-            }
+            return rowHeight < defaultRowHeight ? defaultRowHeight : rowHeight;
+        }
+
+        private static Length CalculateTableHeight(int availableHeight, int rowCount, float rowHeight)
+        {
 
             // The total is the truncated row height times the row count (3 × 333 = 999), capped at
             // the available workspace height.
             float realHeight = rowCount * ((int)rowHeight);
-            if (realHeight > workspaceHeight)
+            if (realHeight > availableHeight)
             {
-                realHeight = workspaceHeight;
+                realHeight = availableHeight;
             }
 
             return Length.FromTwips(realHeight, Length.Unit.Inches);
@@ -65,17 +76,18 @@
 
 
             // An invalid or negative remaining height is replaced by Length.Empty before it is
-            // converted to twips.
+            // converted to twips. No height is left to share then, so the rows take the default
+            // row height whatever was requested.
             if (!wsh.IsValid || wsh.ToInches() < 0)
             {
                 wsh = Length.Empty;
             }
 
-            float height;
-            var res = CalculateTableHeight((float)(int)wsh.ToTwips(), table, rowCount, (int)requestedHeight.ToTwips(), out height);
+            var availableHeight = (int)wsh.ToTwips();
+            var height = CalculateRowHeight(availableHeight, rowCount, (int)requestedHeight.ToTwips());
             rowHeight = Length.FromTwips(height, Length.Unit.Inches);
 
-            return res;
+            return CalculateTableHeight(availableHeight, rowCount, height);
         }
     }
 }
